The player's rank display goes stale when the rank changes. The rank icons in the statistics window, the main-screen rank icons and the avatar are only ever switched on, never off. After a promotion, the old and new icons stay lit side by side until the scene reloads. Only the character portrait is cleared properly. The rank name label in the info window is never filled either, even though the class already knows the localized rank names. I'd like each image set to show exactly the current rank, and the info window to show that rank's name in the current language.

Today UpdateInformation reads the rank index from the "persImage" preference into zvanie and then turns on the matching element in four image arrays: ZvanieStatisticWindow, ZvanieMain, Pers and Avatar. Only Pers is looped over and cleared first. The other three arrays simply get one more image enabled. The existing comment says as much: "of these, only Pers is cleared before the chosen image is enabled."

This matters because UpdateInformation is not a one-shot initialiser. It runs in Awake, again from More one second later, and again at the end of ResultReward. ResultReward adds experience and calls UtilSkill.Instance.QuickRes, which can probably move the player to a new rank and store a new "persImage". When that happens, the new index is switched on while the previous one is left on.

Here is a concrete case. Suppose the player starts at rank 0, so element 0 of every array is enabled. ResultReward then causes "persImage" to become 1. After the next UpdateInformation, Pers is correct: false, true, false, false. ZvanieMain, ZvanieStatisticWindow and Avatar each have both element 0 and element 1 enabled, so two rank badges and two avatars sit on top of each other. Under the new code, all four arrays end up false, true, false, false.

The second gap is the rank name. The class has a public Text NameCurrentRank and a private nameOfCurrentRank string that nothing writes. It also has GetNameRank, which maps indexes 0 to 3 to the localized strings "zvanie_3class", "zvanie_2class", "zvanie_chief" and "zvanie_superior". None of this is wired together, so the label keeps whatever text it had in the scene. For rank 1 it should read the localized "zvanie_2class". For the screenshot build, which forces "persImage" to 3, it should read the localized "zvanie_superior".

I want one place that owns "make this index the current rank". A private ShowRank(int index) stores the index in zvanie, brings all four image arrays into the same state, and then refreshes the name label. UpdateInformation calls it with PlayerPrefs.GetInt("persImage", 0) instead of doing the four assignments inline. zvanie stays a public field with the same meaning, because other code reads StatisticPlayer.Instance.zvanie (the menu localizer) and must keep getting the same value at the same point.

For the images I use a small static helper, ShowOnly(Image[] images, int index). It disables every image in the array and then enables images[index], the same shape the Pers loop already has. I considered writing it as a single loop with images[i].enabled = (i == index). That reads nicely, but it silently hides everything when the index is out of range. Today an invalid "persImage" throws from ZvanieStatisticWindow[this.zvanie]. I'd rather keep that failure mode than turn a bad saved value into an empty UI without any signal. With the disable-then-index form, an out-of-range index still throws an index exception on the first array, just after that array has been cleared.

One difference is that the statistics-window array is now fully disabled before the throw. That only matters in a state that already fails today. The requirement that zvanie be valid for all four arrays stays, and the doc comment on ShowRank says so.

The label gets its own public method, RefreshRankName. It sets nameOfCurrentRank from GetNameRank(zvanie) and writes that string into NameCurrentRank.text. I keep it separate from ShowRank because the language can change while the game runs, and the localized string should be fetched again without touching the images. The natural moment is OpenInfo, since the label lives in the info window and the player only sees it there. OpenInfo therefore calls RefreshRankName right after the window is activated.

I also expose the cached string through a read-only CurrentRankName property. Other UI can then show the same text without going through GetNameRank again. This is additive and changes no existing name.

An alternative the code seems to suggest is to just add three more foreach loops next to the Pers loop in UpdateInformation. That would fix the images, but UpdateInformation would keep growing. The rank logic would also stay tangled with the level, totals and fill bars, and there would be no entry point for refreshing the label alone. Pulling the rank handling out keeps UpdateInformation about reading preferences and filling numbers.

There are a few edge cases. GetNameRank logs and returns an empty string for any index outside 0 to 3. If an image array ever holds more than four ranks, the images for a fifth rank would still show correctly, but the label would be blank and a log line would appear on each refresh. That is acceptable and matches the method's existing contract. I extend its comment to say the label then stays empty. Also, RefreshRankName now runs inside Awake through UpdateInformation, so Localizator must be able to answer GetString at that point. It probably is, since it is a static lookup used elsewhere in the menus, but that still has to be checked in a real scene. NameCurrentRank must also be assigned in every scene that uses this component. The other Text fields have the same requirement, so I'm not adding a special case for this one.

Nothing else changes. The level label, the three totals, the FixedUpdate count-up, the "howNext" preference and both fill bars are computed by the same lines as before. The Pers array ends in exactly the state the old loop produced. So the current expectations still hold: the level text, Pers reading false, true, false, false after the reward, and the fill ratio of 10500 over 12000.

The header comment at the top of the file describes what UpdateInformation does, so I extend it. It should mention that only the current rank's image is lit in each set, that the rank name is written, and that opening the info window writes the name again. The inline comment claiming only Pers is cleared becomes false, so it goes away with the block it describes. The equivalent statement now lives on ShowRank.

A test should pin down the rank-up case directly. Start at "persImage" 0, run ResultReward in a state that raises the rank to 1, and assert that ZvanieMain, ZvanieStatisticWindow and Avatar each read false, true, false, false, not just Pers. It should also assert that NameCurrentRank.text equals Localizator.GetString("zvanie_2class") after OpenInfo. A second case should use the screenshot build and expect the "zvanie_superior" text together with only index 3 lit in all four arrays.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's level, rank images and total trips, passengers and tickets, read from
- * PlayerPrefs and Stats. UpdateInformation loads all of this and fills both bars with Stats.Exp
- * divided by a target taken from UtilSkill. It runs in Awake, again one second later and after
- * ResultReward. While the info window is open, FixedUpdate counts the three totals up from zero in
+ * Shows the player's level, rank images, rank name and total trips, passengers and tickets, read
+ * from PlayerPrefs and Stats. UpdateInformation loads all of this, lights only the current rank's
+ * image in each of the four rank image sets, writes the localized rank name and fills both bars
+ * with Stats.Exp divided by a target taken from UtilSkill. It runs in Awake, again one second later
+ * and after ResultReward. Opening the info window writes the rank name again, so a language switch
+ * is picked up. While the info window is open, FixedUpdate counts the three totals up from zero in
  * steps of two.
  */
 using Components;
@@ -79,7 +81,21 @@
 
 	private float targetMoney = 1f;
 
+	/// <summary>
+	/// Localized name of the rank in zvanie, as last written to NameCurrentRank.
+	/// </summary>
 	private string nameOfCurrentRank = string.Empty;
+
+	/// <summary>
+	/// The rank name currently shown in the info window.
+	/// </summary>
+	public string CurrentRankName
+	{
+		get
+		{
+			return this.nameOfCurrentRank;
+		}
+	}
 
 	private void Awake()
 	{
@@ -124,6 +140,7 @@
 		this.Canvas.SetActive(true);
 		this.counting = true;
 		this.InfoWindow.SetActive(true);
+		this.RefreshRankName();
 		this.Menu.SetActive(false);
 		MenuController.Instance.OpenInfo();
 	}
@@ -176,17 +193,7 @@
 		this.passN = PlayerPrefs.GetInt("passengers", 0);
 		this.tripsN = PlayerPrefs.GetInt("trips", 0);
 		this.tripsCur = this.passCur = this.ticketsCur = 0f;
-		this.zvanie = PlayerPrefs.GetInt("persImage", 0);
-		// zvanie must be a valid index into all four image arrays; of these, only Pers is cleared
-		// before the chosen image is enabled.
-		this.ZvanieStatisticWindow[this.zvanie].enabled = true;
-		this.ZvanieMain[this.zvanie].enabled = true;
-		foreach (Image image in this.Pers)
-		{
-			image.enabled = false;
-		}
-		this.Pers[this.zvanie].enabled = true;
-		this.Avatar[this.zvanie].enabled = true;
+		this.ShowRank(PlayerPrefs.GetInt("persImage", 0));
 		// Below level 58 the target is lvlCur[curLevel]; from 58 on it is lvlCur[59], so lvlCur
 		// needs at least 60 entries.
 		if (this.curLevel < 58)
@@ -208,6 +215,43 @@
 	}
 
 	/// <summary>
+	/// Makes index the current rank: it is stored in zvanie, every image in ZvanieStatisticWindow,
+	/// ZvanieMain, Pers and Avatar is switched off except the one at index, and the rank name label
+	/// is written. index must be a valid index into all four image arrays.
+	/// </summary>
+	private void ShowRank(int index)
+	{
+		this.zvanie = index;
+		StatisticPlayer.ShowOnly(this.ZvanieStatisticWindow, index);
+		StatisticPlayer.ShowOnly(this.ZvanieMain, index);
+		StatisticPlayer.ShowOnly(this.Pers, index);
+		StatisticPlayer.ShowOnly(this.Avatar, index);
+		this.RefreshRankName();
+	}
+
+	/// <summary>
+	/// Writes the localized name of the rank in zvanie into NameCurrentRank again, for example after
+	/// the language has been switched.
+	/// </summary>
+	public void RefreshRankName()
+	{
+		this.nameOfCurrentRank = this.GetNameRank(this.zvanie);
+		this.NameCurrentRank.text = this.nameOfCurrentRank;
+	}
+
+	/// <summary>
+	/// Disables every image in images, then enables the one at index.
+	/// </summary>
+	private static void ShowOnly(Image[] images, int index)
+	{
+		foreach (Image image in images)
+		{
+			image.enabled = false;
+		}
+		images[index].enabled = true;
+	}
+
+	/// <summary>
 	/// The step is 2 for any nonzero n; when n is 0 and value is 0, the first branch is skipped and
 	/// 0 is returned.
 	/// </summary>
@@ -225,7 +269,7 @@
 
 	/// <summary>
 	/// Indexes 0 to 3 map to localized rank strings; any other index is logged and returns the
-	/// empty result.
+	/// empty result, so the rank name label stays empty for it.
 	/// </summary>
 	public string GetNameRank(int index)
 	{
